A test session can play one person on one phone: it starts the app fresh, registers a user and logs in, or closes the app and opens it again on the same phone. It cannot play someone who gets another phone and logs in there with the account they already have. The only login helper always registers a new user first. Let a test move to a fresh phone while keeping the same backend, and log in as an existing user, so we can check what comes back from the backend rather than from the phone. Existing tests should behave as before.

The session models a person with a phone, and the phone is mostly its data folder plus the device's made data. The constructor creates that folder under the temp path, starts a backend on a free port and loads the device data. `Restart` then reuses `Server.BaseUrl` and `DataFolder` together, so the only second run a test can have is the same phone with the same backend. The case where the backend stays and the phone does not has no expression here.

That gap matters because of what a restart can prove. If a test changes something, restarts and still finds it, the value may have come from the backend or from a file the app left in its own folder. Both survive `Restart`. Only a run with an empty folder against the same backend separates the two, and that is also an ordinary thing for a user to do.

Login is the second half of the gap. `LoginAsNewUser` registers the user under the store lock and then types the credentials, taps the button and waits for the home page and the bottom bar, all in one body. On a second phone the account already exists. Calling the helper again with "13800000001" calls `NewUser` again for that number, which probably gives a second account or a refusal, and neither is the person the test started with. The test would have to copy the three screen commands and the two waits itself.

So I want two things: `ChangePhone`, which swaps the phone and starts the app, and `LoginAs`, which is the screen half of the present login. `LoginAsNewUser` keeps its signature, its return value and its sequence: it registers under the lock, calls `LoginAs`, and returns the user. Tests that call it bare or with a number such as "13800138100" get the same commands in the same order.

I considered an optional argument on `Restart` instead. Its meaning is closing and opening the app on the same phone, and its own comment says so. A flag that turns that into a different phone would make call sites hard to read, and it would also need a second option for the startup guide. A separate method says what the person does. Opening a second session beside the first would not work either: it starts its own backend, so the account would be missing, and the process-wide state that `NewProcess` puts back suggests only one app can run at a time anyway.

For `ChangePhone` I follow the constructor's order: make the folder, load the device data with `StandInDevice.Load(null)`, call `NewProcess` with the backend address and the new folder, set the guide preference if asked, then start. The preference has to come after `NewProcess`, because it should land on the new phone and not on the old one. `guideSeen` defaults to true as it does in the constructor, so a test that has nothing to say about the guide should arrive at the login screen as it does at the beginning of a session.

`DataFolder` is a readonly field today, and it has to follow the phone, otherwise a later `Restart` would quietly take the person back to the old one. I make it a property with a private setter, so reading it looks the same to a test and nobody outside can change it. Creating the folder moves into `NewDataFolder`, used by both the constructor and `ChangePhone`, and the two lines that start the app again move into `StartAgain`, used by `Restart` and `ChangePhone`. The commands go on through the same `Player`, which is how `Restart` already works.

With values: suppose the first folder ends in fenvalix-A. Today, after `LoginAsNewUser()` and `Restart()`, the app runs again on fenvalix-A, and no call leads anywhere else. With the new lines, `ChangePhone()` makes fenvalix-B, starts the app there against the same `Server.BaseUrl`, and `LoginAs()` types "13800000001" and "secret1" into the login page. A `Restart()` after that stays on fenvalix-B.

The default number and password now serve two methods, and they only work if they agree, so I put them in two constants with the present values. `LoginAs` has the same precondition as before, that the app is on QCLogin, and its comment carries that over. It returns nothing, since the test already holds the user it registered. The `Exceptions` list is not touched by a change of phone, so it goes on collecting for the whole session, which fits its comment.

A test should log in as a new user, change something the backend keeps, call `ChangePhone`, check that `DataFolder` differs and that the login page shows instead of the home page, then call `LoginAs` and find the change again. A second one should call `Restart` after `ChangePhone` and check that the folder stays the new one. I would also want the existing login and restart tests run unchanged, since they go through the split methods.

@@ -13,21 +13,22 @@
     /// <summary>
     /// The program as a person runs it: a fresh phone (data folder; location, contacts, scan and photo
     /// as the phone stand-in's made data has them), the backend stand-in on a free loopback port, and
-    /// the Player started from Main. Commands are the Player's own.
+    /// the Player started from Main. Commands are the Player's own. The person can close and reopen the
+    /// app (Restart) or go on with another fresh phone (ChangePhone); the backend stays the same.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
         public readonly BackendServer Server;
         public readonly FENVALIX.Player.Player Player;
-        public readonly string DataFolder;
+        /// <summary>The data folder of the phone the app runs on now.</summary>
+        public string DataFolder { get; private set; }
         /// <summary>The exceptions the app logged in this session.</summary>
         public readonly List<string> Exceptions = new List<string>();
         readonly Application.LogCallback onLog;
 
         public AppSession(bool guideSeen = true)
         {
-            DataFolder = Path.Combine(Path.GetTempPath(), "fenvalix-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(DataFolder);
+            DataFolder = NewDataFolder();
             Server = BackendServer.Start(0);
             StandInDevice.Load(null);
             onLog = (message, stack, type) => { if (type == LogType.Exception) Exceptions.Add(message + "\n" + stack); };
@@ -88,21 +89,32 @@
             return sent[sent.Count - 1].code;
         }
 
+        const string DefaultPhone = "13800000001";
+        const string DefaultPassword = "secret1";
+
         /// <summary>
         /// Registers a user with this phone number and password in the backend and logs in with them
-        /// on the login screen (the app must be on QCLogin); ends when the home screen shows with its
-        /// bottom bar (the bar comes when the house has loaded).
+        /// as LoginAs does.
         /// </summary>
-        public FENVALIX.Server.User LoginAsNewUser(string phone = "13800000001", string password = "secret1")
+        public FENVALIX.Server.User LoginAsNewUser(string phone = DefaultPhone, string password = DefaultPassword)
         {
             FENVALIX.Server.User user;
             lock (Server.Store) user = Server.Store.NewUser(phone, "86", "", password);
+            LoginAs(phone, password);
+            return user;
+        }
+
+        /// <summary>
+        /// Logs in as a user the backend already has, on the login screen (the app must be on QCLogin);
+        /// ends when the home screen shows with its bottom bar (the bar comes when the house has loaded).
+        /// </summary>
+        public void LoginAs(string phone = DefaultPhone, string password = DefaultPassword)
+        {
             Do("type LayerUI/QCLoginPage(Clone)/Center/UserInputText/UserNameInput " + phone,
                "type LayerUI/QCLoginPage(Clone)/Center/PasswordInputText/PassWordInput " + password,
                "tap LayerUI/QCLoginPage(Clone)/Center/LoginBtn");
             WaitFor("LayerUI/QCHomeUIPage(Clone)");
             WaitFor("Layernagation/NagationPage(Clone)");
-            return user;
         }
 
         /// <summary>
@@ -112,6 +124,32 @@
         public void Restart()
         {
             NewProcess(Server.BaseUrl, DataFolder);
+            StartAgain();
+        }
+
+        /// <summary>
+        /// Gives the person another fresh phone (a new, empty data folder and the made device data) and
+        /// starts the app on it with the same backend, so the users and what they did there remain;
+        /// the commands of this session, and a later Restart, then act on the new phone.
+        /// </summary>
+        public void ChangePhone(bool guideSeen = true)
+        {
+            DataFolder = NewDataFolder();
+            StandInDevice.Load(null);
+            NewProcess(Server.BaseUrl, DataFolder);
+            if (guideSeen) PlayerPrefsManager.SetBoolean("qc_startup_guide", true);
+            StartAgain();
+        }
+
+        static string NewDataFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "fenvalix-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        void StartAgain()
+        {
             new FENVALIX.Player.Player(TextWriter.Null).Start();
             Player.Execute("wait 0.5");
         }
